When hashing a stream with a caller-supplied `HashAlgorithm` stops partway, because a read fails or the operation is cancelled, the algorithm keeps the blocks it already took in. The next hash computed with that same object then comes out wrong, with no error. After a failed or cancelled computation, synchronous or asynchronous, the algorithm should be ready for a fresh hash, and the original exception should still reach the caller.

Both methods feed full buffers to `TransformBlock` in a loop and call `TransformFinalBlock` only once a short read ends that loop. Everything depends on reaching that last call. If `ReadToFillBuffer` or `ReadToFillBufferAsync` throws on a later pass, the exception leaves the method while `hashAlgorithm` still holds the earlier blocks. The object belongs to the caller, who can reasonably catch the exception and use it again, and nothing tells them that its state is dirty.

Take a `bufferSize` of 4096 and a stream that delivers 4096 bytes and then fails. The first block goes through `TransformBlock` and the second read throws. If the caller then hashes a three-byte stream holding "abc" with the same object, the present code returns the digest of 4099 bytes: the old block followed by "abc". With the new lines the failure resets the algorithm before the exception travels on, so the second call returns the plain digest of "abc". Cancelling the async method after its first full block follows the same path. An undisturbed run never enters the handler and gives the digest it gives today.

The tempting alternative is to call `Initialize` at the top of each method. I reject that because a caller may legitimately feed a prefix, such as a salt, through `TransformBlock` before passing the stream, and the present loop simply continues from there. Resetting up front would silently change those digests. Resetting only on failure leaves successful prefixed use alone. A prefix is dropped when the read fails, even if it fails on the first pass, so a caller who retries has to feed it again. I prefer that to a state that depends on how far the stream got. Finalising with an empty block is another way to clear the state, but it would leave a digest of partial data in `Hash`, which looks like a real result.

The handler catches everything and rethrows with a bare `throw`, so the exception type and stack trace survive, cancellation included. In the async method I also keep the check for `read > bufferSize` inside the guarded region, because blocks may already have been consumed when it fires. `TransformFinalBlock` stays outside in both methods. `read` is still definitely assigned there, since the handler never completes normally.

Tests should use a stream that yields at least one full buffer and then throws, run it through both methods, and assert that the same exception comes out and that a second stream hashed with the same object matches a digest from a fresh one. A cancellation case belongs beside them, plus one where a prefix is fed first and the read succeeds, to pin down that it still counts. Because the fix relies on `Initialize` clearing a half-finished hash, those tests should run on every framework the library targets.

@@ -96,9 +96,18 @@
 
         byte[] buffer = new byte[bufferSize];
         int read;
-        while ((read = stream.ReadToFillBuffer(buffer, 0)) == bufferSize)
-        {
-            _ = hashAlgorithm.TransformBlock(buffer, 0, buffer.Length, outputBuffer: null, 0);
+        try
+        {
+            while ((read = stream.ReadToFillBuffer(buffer, 0)) == bufferSize)
+            {
+                _ = hashAlgorithm.TransformBlock(buffer, 0, buffer.Length, outputBuffer: null, 0);
+            }
+        }
+        catch
+        {
+            // The caller owns the HashAlgorithm and may use it again, so don't leave a partially computed hash behind.
+            hashAlgorithm.Initialize();
+            throw;
         }
         _ = hashAlgorithm.TransformFinalBlock(buffer, 0, read);
 
@@ -231,15 +240,24 @@
         using RentedValueArray<byte> rentedArray = RentedArray.RentBytes(bufferSize, out byte[] buffer);
 
         int read;
-        while ((read = await stream.ReadToFillBufferAsync(buffer, 0, bufferSize, cancellationToken).ConfigureAwait(false))
-            == bufferSize)
-        {
-            // Calling CfA doesn't really make much sense here because we are accessing overlapping memory on each iteration of the loop.
-            _ = hashAlgorithm.TransformBlock(buffer, 0, read, outputBuffer: null, 0);
-        }
-        if (read > bufferSize)
-        {
-            throw new InvalidOperationException("ReadToFillBufferAsync indicated it read more bytes than requested.");
+        try
+        {
+            while ((read = await stream.ReadToFillBufferAsync(buffer, 0, bufferSize, cancellationToken).ConfigureAwait(false))
+                == bufferSize)
+            {
+                // Calling CfA doesn't really make much sense here because we are accessing overlapping memory on each iteration of the loop.
+                _ = hashAlgorithm.TransformBlock(buffer, 0, read, outputBuffer: null, 0);
+            }
+            if (read > bufferSize)
+            {
+                throw new InvalidOperationException("ReadToFillBufferAsync indicated it read more bytes than requested.");
+            }
+        }
+        catch
+        {
+            // The caller owns the HashAlgorithm and may use it again, so don't leave a partially computed hash behind.
+            hashAlgorithm.Initialize();
+            throw;
         }
         _ = hashAlgorithm.TransformFinalBlock(buffer, 0, read);
 
